The House Grenadier's two grenades get each other's effects when they land. If a Fire Grenade's cell is empty by the time it arrives, it leaves a stun tile and no fire. If a Subdue grenade comes down on a unit, it sets the cell alight and burns that unit.

Each grenade should do what its skill promises. Fire Grenade should always explode and light its cell, and also damage and burn any unit there. Subdue should damage a unit without fire or burn, or leave its stun tile on an empty cell.

Subdue's aiming and the AI's scoring of it should also follow one rule, with today's choices and scores unchanged.

The two skills go through one coroutine, `_throwGrenade`, and the `explode` flag is what tells them apart. That flag decides which cell is aimed at, but the landing never consults it. The landing asks only whether `cellToAttack.Unit` is null when the flight ends, so the result depends on the cell and not on the grenade that was thrown.

That produces two wrong outcomes. A Fire Grenade whose target has gone by the end of the flight drops into the empty-cell branch, which instantiates `EffectPrefabs[0]`, sets `OurCell` on its `StunGrenadeTile` and destroys the grenade. The player sees a fire weapon leave a stun hazard. In the other direction, a Subdue grenade on an occupied cell deals its damage and then calls `ApplyFireToCell` with 8 and `ApplyBurnToTarget(2, 1, this)`, exactly as a fire grenade does.

Neither case needs anything exotic. The flight lasts several frames and the cell is read only at the end, so a unit can leave or die in between. Subdue also has a fallback: when no free neighbour scores, it asks `GetClosestCellToPosition` for a cell near the original target. I infer that this can be the target's own cell, since the search starts from that position, in which case the occupied branch is a normal result of the skill.

The smallest fix would be to test `explode` inside each existing branch. That gives four combinations nested in a method that already aims, flies and lands, and the next reader would have to work out which ones are real. I prefer to give each grenade its own landing coroutine, `_landFireGrenade` and `_landStunGrenade`, and leave `_throwGrenade` with the flight, which really is common to both. At the end it picks one landing by the same flag that has already picked the prefab.

Starting the landing through `SystemsManager.Instance.StartChildCoroutine` follows what the class already does for its throws. I assume it runs the new coroutine straight away up to its first yield, as Unity's own coroutines do, so the landing begins in the frame the flight ends. The grenade object and the cell go in as parameters, so no new field is needed.

For the fire landing, the explosion sound and the `Exit` trigger now come first in every case, followed by the one-frame wait that the hit branch already has. After that the cell is always set on fire, with the same direction and the same strength of 8. Damage is applied before the fire if a unit is present, and the burn comes after it if a unit is still there. That keeps the present order for an ordinary hit.

The damage call does get one more check. Today the unit is tested before the one-frame wait, and `cellToAttack.Unit` is read again after it, so a unit that vanishes in that frame would hand null to `ApplyDmgToTarget`. With the fire landing no longer branching on occupancy up front, the check has to sit next to the damage anyway. The stun landing gets the same check after its own wait.

Lighting an empty cell should be safe. The present code calls `ApplyFireToCell` right after the damage and then tests `cellToAttack.Unit` again before burning, which implies that the cell may already have lost its unit by the time fire is applied. I still want to see it in play on a cell that was empty from the start. The grenade object also follows the hit path there: it is left to its `Exit` animation, which today's comment says is how a hit ends, and is not destroyed directly.

For the stun landing, the empty cell behaves as it does now: the tile is created as a child of the cell, `OurCell` is set and the grenade is destroyed at once. On an occupied cell it keeps the explosion, the animation and the damage through the skill, and drops only the fire and the burn. I considered placing the stun tile under the unit as well, but that would be a new effect, and I don't know how the tile treats a unit that is already standing on it. Damage alone is the conservative reading.

The aiming half has a related weakness. The loop that looks for Subdue's cell exists twice, once in the throw and once in `ConsiderTargetViabilityFromCell`, and a comment there admits that it is the same search. If someone tunes one copy, the AI begins scoring throws that the grenadier won't make. Since I am moving the aim out of the shared coroutine anyway, it becomes `FindSubdueCell`, which returns the cell and reports how many units it borders.

The search rules have to survive the move unchanged. Taken cells are skipped, cells already listed in `EffectedTiles` are skipped, and the comparison stays strict, so the first cell with the highest count wins and a cell counting zero is never returned. The fallback stays outside the search, in `OnSubdue`, because the scoring has to be able to tell that nothing scored. `OnGrenade` simply passes `LastCellTargeted`; the fallback never helped it, since it reads that same cell's transform and a null there would fail either way.

Take a target with a free neighbour that borders three units and no better one. Today the scoring copy counts 3 and returns 3 times 0.6, which is 1.8; with the shared search `unitsBordered` is 3 and the score is again 1.8. If no free neighbour borders anybody, the present code returns 0 through an explicit check, and the new code multiplies 0 by 0.6 and also gets 0, so that check isn't needed any more. Now take a Fire Grenade whose target dies in mid-flight: today the cell gets a stun tile and no sound, and afterwards it gets `SmallExplosion` and a fire of 8. A Subdue grenade that hits a unit goes from damage, fire and burn to damage only.

Outside this class little should be noticeable. The program creates this enemy with a plain `new HouseGrenadier()` for its enemy id, and nothing about construction changes. `OnGrenade` and `OnSubdue` keep their signatures, because they are the callbacks the skills hold. The comment at the top of the file describes the old landing rule and the repeated search, so it has to be reworded too.

A test or a scripted fight should pin down the four landings: fire on a unit, fire on an empty cell, stun on a unit and stun on an empty cell. Each should check for the presence and also the absence of fire, burn and tile, since the fault is precisely an effect turning up in the wrong place. For the aim, one case with two equally good neighbours should confirm that the first is kept, and one with no scoring neighbour should confirm a score of 0 together with a throw at the fallback cell.

@@ -2,10 +2,11 @@
  * Defines a grenade thrower whose two skills share one coroutine. FireGrenade aims at the targeted
  * cell. Subdue picks the free cell beside the target that borders the most units, falling back to
  * the closest grid cell. The coroutine flies the grenade along a curved arc while a second
- * coroutine spins it, and the shared rotateBomb flag stops the spin. A hit on an occupied cell
- * deals damage and adds fire and burn; an empty cell gets a stun tile.
- * ConsiderTargetViabilityFromCell repeats the Subdue cell search to score targets, and death plays
- * a delayed explosion.
+ * coroutine spins it, and the shared rotateBomb flag stops the spin. Each grenade has its own
+ * landing: the fire grenade always lights the cell, and damages and burns a unit in it, while the
+ * stun grenade damages a unit without any fire, or leaves a stun tile on an empty cell.
+ * ConsiderTargetViabilityFromCell scores targets with the same cell search as Subdue, and death
+ * plays a delayed explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +74,8 @@
 
     public void OnGrenade(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        SystemsManager.Instance.StartChildCoroutine(_throwGrenade(s, caster, true));
+        // FireGrenade lands exactly on the targeted cell.
+        SystemsManager.Instance.StartChildCoroutine(_throwGrenade(s, caster, s.LastCellTargeted, true));
     }
 
     protected override void _OnDeath()
@@ -92,50 +94,56 @@
 
     public void OnSubdue(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        SystemsManager.Instance.StartChildCoroutine(_throwGrenade(s, caster, false));
-    }
-
-    private IEnumerator _throwGrenade(SimpleSkillWithCallback s, BaseClass caster, bool explode)
-    {
-        Cell cellToAttack = null;
-        int mostAlliesHit = 0;
-
-        // explode is true only for FireGrenade, which lands exactly on the targeted cell.
-        if (explode == true)
-        {
-            cellToAttack = s.LastCellTargeted;
-        }
-        else
-        {
-            // Because the comparison is strict, the first cell with the highest count wins ties,
-            // and a cell that counts zero units is never chosen. Cells already listed in
-            // EffectedTiles are skipped, so two stun tiles are not stacked on one cell.
-            foreach (var celTarget in s.LastCellTargeted.GetValidCellNeighboursNotOccupied())
+        int unitsBordered;
+        Cell cellToAttack = FindSubdueCell(s.LastCellTargeted, out unitsBordered);
+
+        // Reached when no cell scores. GetClosestCellToPosition then supplies a cell near the
+        // original target.
+        if (cellToAttack == null)
+        {
+            cellToAttack = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(s.LastCellTargeted.transform.position, true);
+        }
+
+        SystemsManager.Instance.StartChildCoroutine(_throwGrenade(s, caster, cellToAttack, false));
+    }
+
+    /// <summary>
+    /// Picks the free cell beside targetCell that borders the most units, or null when none borders
+    /// any. Both the Subdue throw and its AI score use this, so they follow the same rules.
+    /// </summary>
+    private Cell FindSubdueCell(Cell targetCell, out int unitsBordered)
+    {
+        Cell bestCell = null;
+        unitsBordered = 0;
+
+        // Because the comparison is strict, the first cell with the highest count wins ties, and a
+        // cell that counts zero units is never chosen. Cells already listed in EffectedTiles are
+        // skipped, so two stun tiles are not stacked on one cell.
+        foreach (var celTarget in targetCell.GetValidCellNeighboursNotOccupied())
+        {
+            if (celTarget.IsTaken == false)
             {
-                if (celTarget.IsTaken == false)
+                var sityInTheCell = CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == celTarget);
+                if (sityInTheCell != null) continue;
+
+                int alliesHit = celTarget.GetNeighbourOpponents(true, StageObject.Cell).Count;
+                if (alliesHit > unitsBordered)
                 {
-                    var sityInTheCell = CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == celTarget);
-                    if (sityInTheCell != null) continue;
-
-                    int alliesHit = celTarget.GetNeighbourOpponents(true, StageObject.Cell).Count;
-                    if (alliesHit > mostAlliesHit)
-                    {
-                        mostAlliesHit = alliesHit;
-                        cellToAttack = celTarget;
-                    }
+                    unitsBordered = alliesHit;
+                    bestCell = celTarget;
                 }
             }
         }
 
-        // Reached when Subdue found no cell that scores. GetClosestCellToPosition then supplies a
-        // cell near the original target.
-        if (cellToAttack == null)
-        {
-            cellToAttack = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(s.LastCellTargeted.transform.position, true);
-        }
-
-
-
+        return bestCell;
+    }
+
+    /// <summary>
+    /// Flies a grenade to cellToAttack and hands over to its landing. explode is true only for
+    /// FireGrenade; it selects both the prefab and the landing.
+    /// </summary>
+    private IEnumerator _throwGrenade(SimpleSkillWithCallback s, BaseClass caster, Cell cellToAttack, bool explode)
+    {
         TinyTween.FloatTween xTween = new TinyTween.FloatTween();
         // Drives the flight from 0 to 1 linearly over 0.65 seconds.
         xTween.Start(0, 1, 0.65f, TinyTween.ScaleFuncs.Linear);
@@ -174,36 +182,70 @@
         }
         rotateBomb = false;
 
-        // The landing result depends on whether the cell holds a unit when the flight ends, not
-        // when the throw began.
-        if (cellToAttack.Unit != null)
-        {
-            FModSounds.Instance.PlayOneShot(FModEvents.SmallExplosion);
-            GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
-
-            yield return null;
-
-            // Damage comes one frame after the exit trigger. Fire spreads in the direction from
-            // the grenadier's cell, and burn is applied only if a unit is still in the cell after
-            // the damage.
-            s.ApplyDmgToTarget(1, cellToAttack.Unit);
-            cellToAttack.ApplyFireToCell(Hexagon.GetHexDirection(StageObject.Cell, cellToAttack), 8);
-            if (cellToAttack.Unit != null)
-            {
-                cellToAttack.Unit.CharacterClass.ApplyBurnToTarget(2, 1, this);
-            }
-        }
+        // The landings look at the cell as it is when the flight ends, not when the throw began.
+        if (explode == true)
+            SystemsManager.Instance.StartChildCoroutine(_landFireGrenade(s, cellToAttack, GrenadeObject));
         else
-        {
-            // Any throw that lands on an empty cell, FireGrenade included, leaves this tile
-            // parented to the cell. Setting OurCell gives the tile the cell that the EffectedTiles
-            // searches compare against.
-            GameObject go = GameObject.Instantiate(StageObject.EffectPrefabs[0], cellToAttack.transform.position, Quaternion.identity, cellToAttack.transform);
-            go.GetComponent<StunGrenadeTile>().OurCell = cellToAttack;
-            // Only this branch destroys the grenade; on a hit it is left to play its Exit
+            SystemsManager.Instance.StartChildCoroutine(_landStunGrenade(s, cellToAttack, GrenadeObject));
+    }
+
+    /// <summary>
+    /// Sets the cell on fire whether or not a unit is still in it. A unit that is there also takes
+    /// the damage and the burn.
+    /// </summary>
+    private IEnumerator _landFireGrenade(SimpleSkillWithCallback s, Cell cell, GameObject grenade)
+    {
+        ExplodeGrenade(grenade);
+
+        yield return null;
+
+        // Damage comes one frame after the exit trigger. Fire spreads in the direction from the
+        // grenadier's cell, and burn is applied only if a unit is still in the cell after the
+        // damage.
+        if (cell.Unit != null)
+        {
+            s.ApplyDmgToTarget(1, cell.Unit);
+        }
+        cell.ApplyFireToCell(Hexagon.GetHexDirection(StageObject.Cell, cell), 8);
+        if (cell.Unit != null)
+        {
+            cell.Unit.CharacterClass.ApplyBurnToTarget(2, 1, this);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a stun tile on an empty cell. A unit in the cell takes the damage instead, without
+    /// fire or burn.
+    /// </summary>
+    private IEnumerator _landStunGrenade(SimpleSkillWithCallback s, Cell cell, GameObject grenade)
+    {
+        if (cell.Unit == null)
+        {
+            // The tile is parented to the cell. Setting OurCell gives it the cell that the
+            // EffectedTiles search compares against.
+            GameObject go = GameObject.Instantiate(StageObject.EffectPrefabs[0], cell.transform.position, Quaternion.identity, cell.transform);
+            go.GetComponent<StunGrenadeTile>().OurCell = cell;
+            // Only this branch destroys the grenade; one that explodes is left to play its Exit
             // animation.
-            GameObject.Destroy(GrenadeObject);
-        }
+            GameObject.Destroy(grenade);
+            yield break;
+        }
+
+        ExplodeGrenade(grenade);
+
+        yield return null;
+
+        // The unit may have left the cell during the frame above.
+        if (cell.Unit != null)
+        {
+            s.ApplyDmgToTarget(1, cell.Unit);
+        }
+    }
+
+    private void ExplodeGrenade(GameObject grenade)
+    {
+        FModSounds.Instance.PlayOneShot(FModEvents.SmallExplosion);
+        grenade.GetComponentInChildren<Animator>().SetTrigger("Exit");
     }
 
 
@@ -233,33 +275,12 @@
     {
         if (skill.IdName == "Subdue")
         {
-            // The same search as Subdue in _throwGrenade, but around the target's current cell.
-            // The score is 0.6 per unit counted, so three gives 1.8, and 0 means Subdue would fall
-            // back.
-            float mostAlliesHit = 0;
-            Cell subdueTarget = null;
-            foreach (var celTarget in target.StageObject.Cell.GetValidCellNeighboursNotOccupied())
-            {
-                if (celTarget.IsTaken == false)
-                {
-                    var sityInTheCell = CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == celTarget);
-                    if (sityInTheCell != null) continue;
-
-                    int alliesHit = celTarget.GetNeighbourOpponents(true, StageObject.Cell).Count;
-                    if (alliesHit > mostAlliesHit)
-                    {
-                        mostAlliesHit = alliesHit;
-                        subdueTarget = celTarget;
-                    }
-                }
-            }
-
-            if (subdueTarget == null || mostAlliesHit == 0)
-            {
-                return 0;
-            }
-
-            return mostAlliesHit * 0.6f;
+            // Searches around the target's current cell. The score is 0.6 per unit bordered, so
+            // three gives 1.8, and 0 means Subdue would fall back.
+            int unitsBordered;
+            FindSubdueCell(target.StageObject.Cell, out unitsBordered);
+
+            return unitsBordered * 0.6f;
         }
         else
             return 1f;
